The fog of war manager asks for a new fog pass every 0.2 seconds, and that rhythm is fixed in code. Level authors can tune speeds and scale per level, but not how often fog refreshes, so a small fast map and a large heavy one share the same rate. Make the refresh interval a per-level setting that also takes effect when changed while running, with very small values held at a sane minimum. Also offer an option, off by default, to start a refresh missed during a running pass once that pass ends. Existing levels must behave as they do now.

The refresh rhythm comes from one private constant, RefreshFogTimeout, set to 0.2f and handed to the UpdateTimeout that Awake creates. Nothing outside the class can influence it, although the neighbouring settings such as CoverSpeed and FogScale are serialized public fields that a level author adjusts in the inspector. The interval belongs in the same group: it decides how stale the fog may get and how often a pass is requested, and the right trade-off depends on the level.

There is a second half to the same problem. When the timeout fires while InProgress is true, Update skips the work and the tick is lost. The next chance comes only after another full timeout. So the interval is really a lower bound, and a pass slightly longer than the interval makes the real spacing jump to two intervals. Once authors can choose shorter intervals, they meet this far more easily, so offering only the number would give them a setting that sometimes seems not to work.

I make the interval a public serialized field, RefreshInterval, written like the fields around it and defaulting to 0.2. Scenes saved before the field exists have no stored value for it, so they pick up the initializer and keep the present rate. The second setting, CatchUpLateRefresh, is a bool that defaults to false. I don't want to make catching up unconditional: on a level whose passes overrun regularly, it means more passes and more main-thread preparation than today, and that should be a deliberate choice.

An interval of zero or below makes no sense as a timeout and would probably ask for work on every frame. I hold the effective value at 0.02 seconds with Mathf.Max when it is applied, rather than relying on an inspector attribute, because a public field can also be set from code. The stored field keeps whatever the author typed; only the value passed to the timeout is raised.

For live changes I compare the effective interval with the one in use at the start of each Update and build a new UpdateTimeout only when they differ. Recreating the object uses the constructor already used in Awake, so I need no assumption about UpdateTimeout having a way to alter its duration. The cost is that a change restarts the wait. Whether a fresh timeout fires on its first check or after its first interval still has to be checked, but either is harmless, because the InProgress check still stands between the tick and the pass.

The null-conditional on updateTimeout needs care. The manager also runs in the editor, and there Update can probably reach an instance whose runtime references are gone after scripts reload. Today a null timeout simply means nothing happens. If Update created a timeout whenever the interval looked different, it would go on to use a controller that probably does not exist either. So Update returns first when the timeout is null, and only Awake, through the shared helper, creates the first one.

For the missed tick I keep a refreshPending flag. It is set when a due refresh finds a pass running and cleared when a pass is requested. Update enters its body when the timeout fires, or when the option is on, a refresh is pending and InProgress is false. Checking InProgress in that condition matters: the body also logs that the fog thread is dead, and if a dead thread leaves InProgress stuck at true, entering on the pending flag alone would log that error every frame instead of once per interval. Reading the option in the condition, not when the flag is set, means switching it during a pass works straight away in both directions.

Take an interval of 0.2 and a pass lasting 0.25 seconds, started at time 0. Under the present lines the tick at 0.2 is dropped and the next pass starts at about 0.4. With the option on, the tick at 0.2 marks the refresh as pending and the pass starts on the first frame after 0.25. With the option off, it is still about 0.4. For the other setting, a RefreshInterval of 0 gives a timeout of 0.02, and 0.5 gives 0.5, where today every level gets 0.2.

Catching up does not restart the timeout, so regular ticks keep their own rhythm. Several ticks missed during one long pass collapse into a single late refresh, since the flag is only a bool; there is no queue that could build up. Other code reads LevelWidth, LevelHeight and FogScale from this class and goes through the static FogController, and none of that changes shape.

A test should pin down that the defaults request passes at the same moments as before, that a tick during a pass is dropped with the option off and produces exactly one request after the pass with it on, and that changing RefreshInterval while running replaces the timeout once rather than every frame. It should also cover a zero interval and an Update with no timeout, which must do nothing. The header comment and the comment about skipped ticks describe the fixed rhythm, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Owns the runtime fog: on Awake it builds a FogOfWarController for the level size, publishes it
  * through the static FogController, and starts a background thread running StartFog. Update then
- * polls on a 0.2-second timeout, copies the local user's team, and asks for a new fog pass only
- * while the controller's InProgress is false. A networked byte triggers a full fog sync when it
+ * polls on a timeout of RefreshInterval seconds (0.2 by default), copies the local user's team, and
+ * asks for a new fog pass only while the controller's InProgress is false. A refresh missed that way
+ * is made up later if CatchUpLateRefresh is set. A networked byte triggers a full fog sync when it
  * changes, and OnDestroy aborts the thread and clears the static reference.
  */
 using Core.GameLogic.Aspects;
@@ -34,6 +35,18 @@
         public float CoverSpeed = 5;
         [SerializeField]
         public float FogScale = 1f;
+        /// <summary>
+        /// Seconds between two fog refreshes. Can be changed while running; values below
+        /// MinRefreshInterval count as MinRefreshInterval.
+        /// </summary>
+        [SerializeField]
+        public float RefreshInterval = DefaultRefreshInterval;
+        /// <summary>
+        /// When set, a refresh that falls due during a running pass starts once that pass ends,
+        /// instead of being dropped until the next interval.
+        /// </summary>
+        [SerializeField]
+        public bool CatchUpLateRefresh = false;
         public Texture2D Resistence;
 
         
@@ -41,8 +54,11 @@
         private FogOfWarController fogOfWarController;
         private Thread fogThread;
         private UpdateTimeout updateTimeout;
-
-        private const float RefreshFogTimeout = 0.2f;
+        private float appliedRefreshInterval;
+        private bool refreshPending;
+
+        private const float DefaultRefreshInterval = 0.2f;
+        private const float MinRefreshInterval = 0.02f;
 
         public const string PathToFogTexturesFolder = "Assets/SolleTiaSharedAssets/Textures/FogOfWar/";
         public static string ResitenceMapName => SceneManager.GetActiveScene().name + "_ResistanceMap.png";
@@ -73,7 +89,7 @@
                 fogOfWarController.StartFog(RevealSpeed * 10f, CoverSpeed * 10f);
             });
             fogThread.Start();
-            updateTimeout = new UpdateTimeout(RefreshFogTimeout);
+            ApplyRefreshInterval();
             
             if(SettingsCtrl.fogEnabled == false)
             {
@@ -86,7 +102,15 @@
         [UsedImplicitly]
         private void Update()
         {
-            if (updateTimeout?.CheckAndReset() == true)
+            // Only Awake creates the first timeout; without it there is nothing to refresh.
+            if (updateTimeout == null)
+            {
+                return;
+            }
+            ApplyRefreshInterval();
+
+            bool catchUp = CatchUpLateRefresh && refreshPending && fogOfWarController.InProgress == false;
+            if (updateTimeout.CheckAndReset() || catchUp)
             {
                 //приходится делать постоянно, так как перестановка команд не уведомляет никого. Хотя можно было бы авдать ивент обновления информации о юзере
                 if (SharedSingletons.Game.InGameUsers.HasLocalUser)
@@ -97,14 +121,33 @@
                 {
                     Debug.LogErrorSomeMagic("FogOfWar Thread is dead!!!");
                 }
-                // When a pass is still in progress this tick is skipped, and the next check comes
-                // after the timeout.
+                // When a pass is still in progress this tick is skipped. The next check comes after
+                // the timeout, or as soon as the pass ends if CatchUpLateRefresh is set.
                 if (fogOfWarController.InProgress == false)
                 {
+                    refreshPending = false;
                     fogOfWarController.PrepareFogForUpdate();
                     fogOfWarController.UpdateFog();
                 }
+                else
+                {
+                    refreshPending = true;
+                }
             }   
+        }
+
+        /// <summary>
+        /// Starts a new timeout if there is none yet or if the wanted interval has changed.
+        /// </summary>
+        private void ApplyRefreshInterval()
+        {
+            float interval = Mathf.Max(RefreshInterval, MinRefreshInterval);
+            if (updateTimeout != null && interval == appliedRefreshInterval)
+            {
+                return;
+            }
+            appliedRefreshInterval = interval;
+            updateTimeout = new UpdateTimeout(interval);
         }
 
         private void Initialize()
